Let the host choose the name a corridor view model carries. GetViewModel already accepts a readable name, but the corridor plugin silently drops it, so every corridor view model gets the built-in short name whatever the caller asks for. A host that wants its own wording for the feature cannot have it. A supplied name should be used exactly as given. When it is left out, empty or only whitespace, the built-in short name must still apply. The feature id must remain the built-in one, even if another id is passed.

GetViewModel takes a version, an optional featureId and an optional readableName, yet only the version reaches the result. The constructor call passes FeatureSet.CorridorMode.FeatureId and FeatureSet.CorridorMode.ShortName whatever came in, and the comment above it admits that both arguments are ignored. For readableName that is a real gap. The signature invites a caller to name the feature, nothing fails when one does, and the chosen name disappears without a sign.

The two ignored arguments do not deserve the same treatment. The name is presentation, so the caller's wish should win. The id is identity: the header says this plugin reports the feature id, and a view model carrying a different one would disagree with the plugin that built it. Code that looks features up by id would probably then miss it. I therefore keep the id fixed and have the comment give that reason, instead of honouring both arguments just because both exist.

The constructor already has a slot for the name, the second argument, which ShortName fills today. Putting the chosen name there needs nothing new from CorridorViewModel. The alternative is to build the view model as now and set a name on it afterwards, but that relies on a settable property I would have to confirm, and the object would briefly hold the wrong name. Choosing the name before construction is simpler. I put that choice in a small private helper, so GetViewModel still reads as plain construction and the fallback rule sits in one place.

The fallback needs some care. The parameter defaults to null, so callers that omit it must keep getting ShortName. An empty or whitespace-only string is less clear-cut, but taking it literally would leave the feature with no visible label, which is hardly what anyone wants, so I treat it as no name given. string.IsNullOrWhiteSpace covers all three cases and needs no further import. Any other text goes through untouched. I do not trim it, because the host owns the wording and quietly altering it would be a smaller version of the same problem.

Two calls show the difference. GetViewModel(2, null, "Hallway light") today constructs the view model with ShortName as its second argument, and "Hallway light" is lost; afterwards the second argument is "Hallway light", while the id and version 2 are as before. GetViewModel(2) passes ShortName today and still does, because readableName is null and the helper falls back. GetViewModel(2, null, "   ") also ends up with ShortName, both before and after.

The visible effect falls on callers that already pass a non-blank readableName: their view models will start to carry that name. That is the purpose, but it still has to be checked that nothing uses the view model's name as a lookup key or compares it with ShortName. The signature and its defaults stay as they are, so existing calls compile unchanged. The comment claiming that both arguments are ignored becomes false and has to be rewritten. The header should mention where the name comes from, and since the two optional arguments now behave differently, the method deserves a short description of each.

A test should pin down that a non-blank name arrives unchanged, including one with leading or trailing spaces, and that null, an empty string and whitespace each give FeatureSet.CorridorMode.ShortName. It should also pass a foreign featureId together with a custom name and assert that the id is still FeatureSet.CorridorMode.FeatureId, because that asymmetry is the part a later reader is most likely to "fix" by mistake.

@@ -2,6 +2,8 @@
  * Plugs the corridor feature into the host. It reports the feature id and builds the corridor view
  * model, its data handler and its scripts on request. Initializing a view model is handed to
  * FadeDelayHelper.ValidateCorridorModel together with the device properties.
+ * A view model carries the readable name the host asks for, or the corridor short name if the host
+ * gives none.
  */
 using CommLayer;
 using DeviceLayerInterface;
@@ -43,12 +45,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the corridor view model for the given feature version.
+        /// </summary>
+        /// <param name="featureVersion">Version of the corridor feature.</param>
+        /// <param name="featureId">Has no effect; the corridor feature id is always used.</param>
+        /// <param name="readableName">
+        /// Name for the view model. Null, empty or whitespace selects the corridor short name.
+        /// </param>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // The featureId and readableName arguments are ignored; the id and short name always
-            // come from FeatureSet.CorridorMode.
-            return new CorridorViewModel(FeatureSet.CorridorMode.FeatureId, FeatureSet.CorridorMode.ShortName,
-                featureVersion);
+            // The featureId argument is ignored: the id always comes from FeatureSet.CorridorMode, so
+            // that the view model agrees with the feature id this plugin reports.
+            var displayName = ResolveDisplayName(readableName);
+
+            return new CorridorViewModel(FeatureSet.CorridorMode.FeatureId, displayName, featureVersion);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel,
@@ -56,5 +67,15 @@
         {
             FadeDelayHelper.ValidateCorridorModel(properties, viewModel);
         }
+
+        private static string ResolveDisplayName(string readableName)
+        {
+            // A blank name would leave the feature without a visible label, so it counts as no name
+            // given. Any other name is passed on exactly as the host wrote it.
+            if (string.IsNullOrWhiteSpace(readableName))
+                return FeatureSet.CorridorMode.ShortName;
+
+            return readableName;
+        }
     }
 }
